A provider aging row gives the amount in each age bank, the balance and the amount billed to insurance, but nowhere says how much of the debt is older than 30 days. Anyone following up on late accounts has to add up the later banks by hand, row by row. Let a report be asked for that amount on every patient row, provider row and grand total, in the same currency style as the other amounts. It must be off by default, and a report that does not ask for it must produce the same XML as today.

Each report row carries its amounts twice: a decimal that stays out of the XML and a currency string that gets serialized. The strings end with Balance and BilledToInsurance, and nothing among them states how much of the balance is late. The data needed is already on the row, because every age bank has its own decimal value. What is missing is a sum over the banks past the first 30 days and a way for a report to ask for it.

I want the sum to live on ReportPartData, since PatientTransactionData and ProviderTransactionData both derive from it. One definition there serves patient rows, provider rows and grand totals alike, and no subclass has to repeat the arithmetic. I make PastDueValue a computed, read-only decimal instead of something a constructor assigns. ProviderTotalsData builds itself from a set of ReportPartData rows and probably fills the banks in its own constructor, so a stored value could easily be left at zero there, while a computed one follows the banks.

The obvious shortcut is to subtract the first bank from BalanceValue. I prefer to add the six later banks explicitly. The balance may take in amounts that belong to none of the named banks, and a subtraction would quietly count those as late. Adding Bank31To60Value through Bank181PlusValue says exactly what the figure means, and a reader can check it against the columns printed on the same row.

Take a row with 100 in the first bank, 50 in the 31 to 60 bank, 25 in the 61 to 90 bank, 10 in the 181 plus bank and nothing elsewhere. Today the row offers those separate figures and no total for the late part. With the new property PastDueValue is 50 + 25 + 10, which is 85, and once the text is filled it reads "$85.00" under an en-US culture. The 100 that is still recent stays out of it.

A second example is a row whose only amount is 40 in the first bank. PastDueValue is 0, and if the report asks for the figure the text is "$0.00". I do not blank it or use "NA" as the insurance amount does for a zero total, because zero is a real answer here: nothing on this row is late. Credits need no special handling either. With -40 in one late bank and 30 in another, the result is -10, formatted as a negative currency amount.

The output must not shift for anyone who does not ask. The serialized string, PastDue, therefore stays null until something fills it, and XmlSerializer omits an element for a null string. Had I set it in the constructors, every report would gain a new element, and whatever reads the XML, probably a stylesheet or a schema, would have to cope with it. Leaving it null keeps the rows as they are until the option is switched on.

The option itself needs the same care. A plain boolean on ReportOptionsData would be written as an element holding false on every report, which is already a change of output. Marking it with DefaultValue(false) makes XmlSerializer leave it out while it is off and write it only when it is true. Reading a document without the element gives false as well, because that is what a bool starts as. The attribute lives in System.ComponentModel, so that namespace has to be imported.

A row has no knowledge of the report's options, so something that sees both has to connect them. ReportData is the natural place, and ApplyPastDueOption does it: it returns at once when Options is missing or the flag is off, and otherwise asks each transaction group and each grand total to fill its text. Passing the options into the row constructors instead would mean touching the signatures that the subclasses rely on, for the sake of one optional figure.

The constructor of ReportData is empty, so a report with no rows can reach this point with either list still null. I use null-conditional calls on Transactions and GrandTotals for that reason. Within a group, TransactionData fills its patient and provider rows directly; its own constructor is meant to start both lists empty, so an extra check there would add nothing. A group with patients only simply has no provider rows to visit.

There is one thing a caller must know, and I put it in the summary comment: ApplyPastDueOption has to run after the rows are in place and before the report is serialized. Rows added later would lack the amount. Setting the flag alone does not add the figure, so the code that builds the report, probably a service elsewhere, has to make the call. Calling it for every report is safe, since it does nothing while the option is off, and calling it twice just writes the same text again.

One point still has to be checked outside this code. The options can probably also be filled by copying from a theme, and I expect that copy to go by property name. If so, a theme without a matching property should leave the flag at false, which is the default I want, but it is worth confirming that the copy tolerates a property the theme lacks. I also extend the opening comment, because it sums up what the document holds.

Tests should pin down the sum first: a row with a different amount in each bank, checking that the first one is excluded and the other six are all counted. Next comes serialization with the option off, asserting that neither the flag nor the late amount appears in the XML, even after ApplyPastDueOption has run. With it on, patient rows, provider rows and grand totals should all carry the text. A final case runs the method on a fresh ReportData with no options, and again with the flag set and both lists null, expecting no exception.

@@ -3,10 +3,12 @@
  * grand totals, written as XML under a Report root. ReportPartData computes one row's amounts from
  * aging bucket values and transactions, keeping each decimal alongside the currency string that
  * gets serialized. TransactionData groups patient and provider rows under a title and sorts by
- * that title.
+ * that title. ReportData.ApplyPastDueOption adds the amount older than 30 days to every row and
+ * grand total when the options ask for it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -54,6 +56,24 @@
         } // ReportData()
 
         #endregion
+
+        #region Past due.
+
+        /// <summary>
+        /// Fills the past due amount of every row and grand total if the options ask for it.
+        /// Call it after the rows are in place and before the report is serialized.
+        /// </summary>
+        public void ApplyPastDueOption()
+        {
+            // Without the option nothing is filled, so the XML has no past due elements at all.
+            if (Options == null || !Options.IsPastDueIncluded) return;
+
+            // The constructor creates neither list, so a report without rows can have them null.
+            Transactions?.ForEach(t => t.ShowPastDue());
+            GrandTotals?.ForEach(g => g.ShowPastDue());
+        } // ApplyPastDueOption()
+
+        #endregion
     }
     
     /// <summary>
@@ -96,6 +116,13 @@
         public bool AreBalancesIncludedByPatient { get; set; }
 
         /// <summary>
+        /// Asks for the amount older than 30 days on every row and grand total. The default value
+        /// attribute keeps this element out of the XML while the option is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsPastDueIncluded { get; set; }
+
+        /// <summary>
         /// Name bounds for the guarantor filter, where null acts as an open bound.
         /// </summary>
         public string StartPatient { get; set; }
@@ -148,6 +175,12 @@
         
         public string BilledToInsurance { get; set; }
 
+        /// <summary>
+        /// Unlike the other amounts, this stays null, and so out of the XML, until ShowPastDue
+        /// is called.
+        /// </summary>
+        public string PastDue { get; set; }
+
         #region Old properties.
 
         /// <summary>
@@ -242,6 +275,18 @@
         /// </summary>
         [XmlIgnore]
         public decimal BilledToInsuranceValue { get; protected set; }
+
+        /// <summary>
+        /// The amount older than 30 days, which is every bank except the first. It is computed
+        /// from the banks on each read, so it is right whichever constructor has set them.
+        /// </summary>
+        [XmlIgnore]
+        public decimal PastDueValue => Bank31To60Value
+            + Bank61To90Value
+            + Bank91To120Value
+            + Bank121To150Value
+            + Bank151To180Value
+            + Bank181PlusValue;
 
         #endregion
 
@@ -301,6 +346,14 @@
             // with none gives "NA"; 125.5 gives "$125.50" under an en-US culture.
             BilledToInsurance = BilledToInsuranceValue == decimal.Zero ? noBilledValue : BilledToInsuranceValue.ToString("C");
         } // ReportPartData(IEnumerable<Agings>, IEnumerable<Transaction>, IEnumerable<LastPaymentsInfo>)
+
+        /// <summary>
+        /// Fills the past due text from the banks, which makes it part of the serialized row.
+        /// </summary>
+        public void ShowPastDue()
+        {
+            PastDue = PastDueValue.ToString("c");
+        } // ShowPastDue()
     }
 
     /// <summary>
@@ -335,6 +388,19 @@
 
         #endregion
 
+        #region Past due.
+
+        /// <summary>
+        /// Fills the past due text of every patient and provider row in this group.
+        /// </summary>
+        public void ShowPastDue()
+        {
+            Patients.ForEach(p => p.ShowPastDue());
+            Providers.ForEach(p => p.ShowPastDue());
+        } // ShowPastDue()
+
+        #endregion
+
         #region IComparable implementation.
         
         public int CompareTo(TransactionData other)
